The background thumbnails do not reliably show what is on the device or what is waiting to be sent. When the control first appears they show nothing of the device's current pictures. Those only appear after a cancel or a failed apply. Opening the selector for a thumb and closing it without picking anything can blank that thumb. A cancel leaves pending pictures on thumbs past the end of the last completed list, and a list longer than nine entries makes the rebuild fail.

Every thumb should consistently show its pending picture if it has one. Otherwise it should show the device's picture, and failing that the raw image, at all times.

The control builds nine `BackgroundSelectButtonControl` thumbs in its constructor and touches their pictures in only two places. The selector's Closed handler sets the clicked thumb from `updateList`. `ResetBackgroundThumbs` rebuilds from `lastUpdateCompletedList` after a cancel or a failed apply. The update window's Closed handler calls that reset on failure. Nothing fills the thumbs when the control appears, so until the user cancels something they show whatever the button shows by default, not the device's pictures.

The selector's Closed handler has its own weakness. Whenever `updateCount > 0` it assigns `updateList[index]` to the clicked thumb, whether or not this particular selection produced a picture. Say the user already picked a picture for thumb 2, so `updateCount` is 1, then clicks thumb 5 and closes the selector without choosing. `updateCount` is still positive, so thumb 5 gets `updateList[5]`, which is probably null, and the preview goes blank instead of keeping the device's picture.

`ResetBackgroundThumbs` walks `currList.Count` entries and indexes `WrapPanel_Thumbs.Children[i]` directly. Its comment admits the list must not hold more than nine entries. With twelve entries, `Children[9]` throws. With fewer than nine, say five, only thumbs 0 to 4 are rebuilt. If thumb 7 had a pending picture, it keeps showing that picture after a cancel even though `ClearUpdateList` has just thrown it away. The preview then claims a change that no longer exists.

All three problems come from one thing: there is no single rule for what a thumb shows. I want one rule for each thumb. If the thumb has a pending picture, show it. Otherwise, if `lastUpdateCompletedList` has a non-null entry at that position, show that. Otherwise call `SetToRawImage`. One method applies the rule to a single index and another loops it over all nine. Every event that changes state then just updates its state and asks for a refresh.

The tricky part is knowing which thumbs are pending. The obvious source is `updateList`, but I only know that it can be indexed at the clicked position while `updateCount > 0`. That is exactly how the present handler uses it. I don't know how it looks after `ClearUpdateList`. It might be emptied, or it might be a keyed collection where reading an unused index throws. Looping over `updateList` for all nine positions would rely on assumptions I can't back up. So the control keeps its own nine-element bool array marking which thumbs currently show a pending picture. The rebuild reads `updateList[i]` only where that flag is set, and the flag is only set right after the Closed handler has read the same index under the same `updateCount > 0` condition. No read of `updateList` happens in a case the current code does not already cover.

The selector's Closed handler sets the flag to whether `updateList[index]` is non-null, then refreshes that one thumb. Assigning instead of only setting matters. If a thumb was pending from an earlier pick and the selector now leaves null at that index, the flag drops back to false and the thumb shows the device picture, not a blank. The null comparison assumes the list elements are reference types. `lastUpdateCompletedList` entries are already compared to null in the current code and go into the same `Pic` property, so that is probably true of `updateList` too, but it should still be checked. Cancel and Apply visibility stays tied to `updateCount > 0`, as today.

For the initial display, I register a Loaded handler next to the existing Unloaded registration and have it refresh all thumbs. I use Loaded instead of the constructor because the device pictures are probably read after the control is created, and Loaded also fires again when the control is shown again after being unloaded. On such a reload, any pending flags still set come back with their pending pictures, because the Unloaded path closes the selector and so runs the Closed handler first. If `lastUpdateCompletedList` is still empty on the first Loaded, every thumb gets the raw image, which matches what the user sees today.

`ResetBackgroundThumbs` keeps its job. It clears the update list, zeroes `updateCount`, clears the pending flags and rebuilds all nine thumbs. The loop now runs over the nine thumbs instead of the list's count. Entries past the ninth are ignored instead of throwing, and thumbs past the end of a short list go back to the raw image instead of keeping stale pending pictures. The old comment about the list size limit becomes false, so it goes.

The update window's Closed handler already clears the update list and zeroes the count. On success it deliberately keeps the thumbs as they are. The pending flags must be cleared there too. Otherwise a later Loaded refresh would read `updateList` at indices that `ClearUpdateList` has emptied, which is exactly the unsafe read I am avoiding. On success the thumbs keep showing the pictures just sent. A later refresh shows `lastUpdateCompletedList`, which is probably updated by the update window. The failure path still goes through `ResetBackgroundThumbs`, which clears the flags again harmlessly.

I also replace the literal 9 in the constructor with a named constant sized to the thumb count. The flag array and the refresh loop use it too, so the button count and the rebuild bound can't drift apart. The constant is private, so nothing outside the control depends on it.

I considered a smaller fix: guard `updateList[index]` against null in the Closed handler and clamp the reset loop with `Math.Min`. That would stop the blank thumb and the exception. It would still leave thumbs past a short list showing discarded pictures and the initial display empty, and every future event would need its own special case. One rule applied everywhere is easier to reason about and to test.

Here are two examples. With five completed entries, a pending picture on thumb 7 and a cancel, the thumb keeps its discarded picture today. Under the new rule, thumb 7 has no flag and index 7 is not below 5, so it gets `SetToRawImage`. With a pending pick on thumb 2, an abandoned selector on thumb 5 and device picture P at index 5, thumb 5 today becomes `updateList[5]`. Under the new rule its flag is false, so it shows P, while thumb 2 keeps its pending picture.

A test should pin down several cases: thumbs show the completed list after Loaded; an abandoned selection leaves the thumb on its device picture; cancel with a list shorter than nine resets every thumb without a completed entry to the raw image; a list longer than nine does not throw; and after a successful apply a reload shows the completed list. The header comment also needs rewording, since the Closed behaviour and the rebuild now differ from what it says.

@@ -1,10 +1,12 @@
 /*
  * Shows nine thumbnail buttons for the device's color-screen backgrounds and handles choosing,
  * cancelling and applying replacements. Clicking a button stores its index in
- * SoltezaDeviceColorScreenPictures.Current and opens a modal selector. When the selector closes
- * with a positive updateCount, Cancel and Apply appear and the clicked thumb shows its pending
- * picture from updateList. Cancel, and an apply whose updateResult is false, clear the pending
- * list and rebuild the thumbs from lastUpdateCompletedList.
+ * SoltezaDeviceColorScreenPictures.Current and opens a modal selector. On load every thumb shows
+ * its pending picture if any, else its picture from lastUpdateCompletedList, else the raw image.
+ * When the selector closes with a positive updateCount, Cancel and Apply appear and the clicked
+ * thumb shows its pending picture from updateList if the selector left one there; otherwise it
+ * goes back to the device picture. Cancel, and an apply whose updateResult is false, clear the
+ * pending list and rebuild all nine thumbs from lastUpdateCompletedList.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -23,11 +25,22 @@
         /// </summary>
         private BackgroundSelectorWindow currBackgroundSelectorWindow = null;
 
+        /// <summary>
+        /// Number of thumbnail buttons, one per color-screen background on the device.
+        /// </summary>
+        private const int ThumbCount = 9;
+
+        /// <summary>
+        /// Marks the thumbs that currently show a pending picture from updateList, so a rebuild
+        /// only reads updateList at indices where a selection actually left a picture.
+        /// </summary>
+        private readonly bool[] pendingThumbs = new bool[ThumbCount];
+
         public DeviceBackgroundImageControl()
         {
             InitializeComponent();
             //创建9个背景按钮
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < ThumbCount; i++)
             {
                 // Buttons are added in index order, so a button's Index equals its position in
                 // WrapPanel_Thumbs.Children, which the handlers below rely on.
@@ -35,7 +48,15 @@
                 button.Click += this.Button_Click;
                 this.WrapPanel_Thumbs.Children.Add(button);
             }
+            this.Loaded += new RoutedEventHandler(DeviceBackgroundImageControl_Loaded);
             this.Unloaded += new RoutedEventHandler(DeviceBackgroundImageControl_Unloaded);
+        }
+
+        void DeviceBackgroundImageControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Show the device pictures (and any pending ones) as soon as the control appears,
+            // instead of leaving raw images until the first cancel or failed apply.
+            RefreshThumbs();
         }
 
         void DeviceBackgroundImageControl_Unloaded(object sender, RoutedEventArgs e)
@@ -58,9 +79,10 @@
                 //设定对应序号的对象显示更新的图片
                 int index = SoltezaDeviceColorScreenPictures.Current.CurrIndex;
                 // CurrIndex was set in Button_Click before the dialog opened, so this picks the
-                // thumb the user clicked.
-                BackgroundSelectButtonControl updateButton = this.WrapPanel_Thumbs.Children[index] as BackgroundSelectButtonControl;
-                updateButton.Pic = SoltezaDeviceColorScreenPictures.Current.updateList[index];
+                // thumb the user clicked. It only counts as pending when the selector left a
+                // picture for it; an abandoned selection falls back to the device picture.
+                pendingThumbs[index] = SoltezaDeviceColorScreenPictures.Current.updateList[index] != null;
+                RefreshThumb(index);
             }
         }
 
@@ -80,22 +102,43 @@
         {
             //清除待更新图片列表
             SoltezaDeviceColorScreenPictures.Current.ClearUpdateList();
+            SoltezaDeviceColorScreenPictures.Current.updateCount = 0;
+            Array.Clear(pendingThumbs, 0, pendingThumbs.Length);
             //以目前设备上的图片作为显示预览
+            RefreshThumbs();
+        }
+
+        /// <summary>
+        /// Rebuilds every thumb from the pending and last completed pictures.
+        /// </summary>
+        private void RefreshThumbs()
+        {
+            for (int i = 0; i < ThumbCount; i++)
+            {
+                RefreshThumb(i);
+            }
+        }
+
+        /// <summary>
+        /// Shows the pending picture for a thumb if it has one, else the picture last completed on
+        /// the device at that position, else the raw image. Entries of lastUpdateCompletedList past
+        /// the ninth are ignored, and thumbs past the end of the list get the raw image.
+        /// </summary>
+        private void RefreshThumb(int index)
+        {
+            BackgroundSelectButtonControl currButton = this.WrapPanel_Thumbs.Children[index] as BackgroundSelectButtonControl;
             var currList = SoltezaDeviceColorScreenPictures.Current.lastUpdateCompletedList;
-            SoltezaDeviceColorScreenPictures.Current.updateCount = 0;
-            // Entry i goes to the button at position i, so the list must not hold more than nine
-            // entries; a null entry puts that button back to its raw image.
-            for (int i = 0; i < currList.Count; i++)
+            if (pendingThumbs[index])
             {
-                BackgroundSelectButtonControl currButton = this.WrapPanel_Thumbs.Children[i] as BackgroundSelectButtonControl;
-                if (currList[i] == null)
-                {
-                    currButton.SetToRawImage();
-                }
-                else
-                {
-                    currButton.Pic = currList[i];
-                }
+                currButton.Pic = SoltezaDeviceColorScreenPictures.Current.updateList[index];
+            }
+            else if (index < currList.Count && currList[index] != null)
+            {
+                currButton.Pic = currList[index];
+            }
+            else
+            {
+                currButton.SetToRawImage();
             }
         }
 
@@ -120,8 +163,10 @@
             //清除待更新图片列表
             SoltezaDeviceColorScreenPictures.Current.ClearUpdateList();
             SoltezaDeviceColorScreenPictures.Current.updateCount = 0;
+            // The pending pictures are gone from updateList either way, so no thumb may read it.
+            Array.Clear(pendingThumbs, 0, pendingThumbs.Length);
             // Only a failed update reverts the preview; on success the thumbs keep the pictures
-            // just sent.
+            // just sent, which are no longer pending.
             if (!SoltezaDeviceColorScreenPictures.Current.updateResult)
             {
                 //清除当前预览
